The name-screen tests each check one hand-picked input, which leaves several promises unpinned. The theory about the third screen's list claims that a saved name comes first, yet it only checks that the saved name is present. The second screen's filtering is tried with a single typed text. PLAY on the second screen is never checked to save the name. Pressing PLAY without typing, and number picks other than 0 and 7, are not covered at all. The letters-and-digits rule for loaded names is checked on one string. The suite should pin these down across several inputs, so that a regression in any screen's naming rules fails.

The suite drives three name screens through the GUI host. Each test checks one concrete path. The first screen gets "Zed" typed after ten backspaces. The second gets " 7!" typed after its default "Alex". The third has "Abel" picked with 7 and then "Abner" with 0. The naming rules themselves are all rules over many inputs, though: what the second screen keeps while typing, how the third joins a name and a number, and how LoadPlayerName strips a saved name. Each of them is checked on one sample. So a rule that only works for the sample would pass.

The clearest gap is in TheNameListFollowsTheGenderAndLanguageAndASavedNameComesFirst. Its name says the saved name comes first, but its last line is only Assert.NotNull(Entry("Saved1")). Entry takes the first button whose text matches, so that line would also pass if the saved name were appended after the list or drawn anywhere else. I want the ordering in the test's name to be checked.

To check order I need each button's position in the drawn controls. Entry already uses Host.Gui with First, so Host.Gui is a sequence of GuiControl in drawing order. I will add a small helper next to Entry that turns it into a list and returns the index of the first button whose text matches exactly, or -1. It uses ToList and List.FindIndex, which come from the System.Linq import the file already has and from the standard library. The theory then checks that "Saved1" is drawn (index at least 0) and that the list's usual first entry, the theory's `first` parameter, has a larger index. With male and English, "Saved1" must now sit before "Aaron", not merely exist.

I considered comparing Rect.y values instead. Draw order is closer to what "comes first" means for a list, though, and it does not assume the list is laid out top to bottom.

The second screen's rule is currently pinned by one example. " 7!" after "Alex" gives "Alex7", and the comment says the space and "!" are dropped as they are typed while the digit is kept. I will add a theory over several typed texts that follow that stated rule. " 7!" gives "Alex7". "b-2" gives "Alexb2". "99" gives "Alex99". "?! " gives plain "Alex" because nothing is kept. For each text the theory checks the field shows the expected text and that no GUI pass reported the name as entered before PLAY. It also checks that the NameWasEntered flag, reset first, is still false. After PLAY it checks the value in GlobalLevelVars.Name, in PlayerPrefs under "playerName", and that the flag is now set.

The existing second-screen Fact also never checks PlayerPrefs after PLAY, even though the file's header says PLAY stores the name in both places. I will add that assertion there, next to the existing Assert.Equal("Alex7", GlobalLevelVars.Name).

ASavedNameReplacesTheSecondScreensDefault stops once it has seen that "Mia" replaced "Alex" in the field. Nothing checks that PLAY then submits the saved name. I will keep the list Show returns, clear it, press PLAY, and check that some pass reported the press and that "Mia" ends up in both places. This makes the test prove the loaded name reaches the store, not just the field.

For the first screen, the typed path is covered but the untouched path is not. When the saved value is "Bob 2", the field starts as "Bob2", as TheFirstNameScreenStartsWithTheSavedName shows. A new Fact presses PLAY without typing anything. It checks that both GlobalLevelVars.Name and PlayerPrefs hold "Bob2" rather than the raw "Bob 2". It also checks the same false, true, false sequence the typed test pins. Before that, it asserts that drawing alone produced no true result. In the existing typed test I will add Assert.DoesNotContain(true, results) just before the clear, so focusing the field and typing are shown not to count as entering a name.

On the third screen, the existing Fact checks that picking 0 sets GlobalLevelVars.Name to "Abner". Unlike the 7 pick, it does not check that the value was saved. I will add the PlayerPrefs check there too.

Only 7 is tried as a non-zero number, and its comment says picking a number after "Abel" builds the name with a single space. A theory over 1, 3 and 9 replays the same presses. It presses "Aaron" to open the list, then "Abel\n Breath", then the digit. It checks that the combined button "Abel N" appears and that Name and PlayerPrefs both hold it. I set GlobalLevelVars.GenreIsMale to true as the existing Fact does, so the same list is shown. The number buttons are probably the digits 0 to 9, since 0 and 7 are both pressed by text. Only digits are used as labels.

ThePlayerNameIsSavedAndReadBackAsLettersAndDigits checks the loading rule on "Aaron 7!" only, after assigning Name. A theory instead writes the raw string straight into PlayerPrefs, calls LoadPlayerName, and checks the return value and Name. "Bob 2" gives "Bob2". "Mia" stays "Mia". "A.b_C-3" gives "AbC3", because underscore, dot and hyphen are neither letters nor digits. " Zed 10 " gives "Zed10". The existing Fact says assigning Name saves the raw text and that the load writes the stripped value back to Name. It follows that PlayerPrefs then holds the stripped value, so the theory checks that as well. I avoid inputs that strip to nothing, because what the load writes back for an empty result is not stated anywhere.

Edge cases I am leaving out on purpose: first-screen filtering of typed text, since nothing says that screen filters; maximum name lengths; and female or Russian number picks, whose list entries and meanings I only know for the first item. All new cases depend on a fresh scene and empty PlayerPrefs per test. That is probably what GameTest provides, since the existing Facts already rely on it; EnterNameBaseIsOneInstanceMadeOnFirstUse, for example, expects no instance before its first call.

No existing check is loosened or removed, and no helper the tests already share changes signature. Show, TypeInto and Entry stay as they are; the new draw-order helper sits beside Entry. The header comment gains a sentence saying the theories repeat the checks over several inputs and that the saved name's draw order is checked, so it still describes the file accurately.

@@ -5,7 +5,9 @@
  * attaches a screen's OnGUIMy to a probe's GUI pass and records each pass's return value. A test
  * can therefore clear that list just before pressing PLAY and then see which pass reported the
  * press. Tests that depend on a saved name write it to PlayerPrefs before calling Show, so the
- * first drawn field already holds it.
+ * first drawn field already holds it. Theories repeat those checks over several typed texts,
+ * saved names and picked numbers, and check that a saved name is drawn ahead of the built-in list
+ * on the third screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,9 @@
         TypeInto(Host.Find("Enter name", "TextField"), "\b\b\b\b\b\b\b\b\b\bZed");
         Assert.NotNull(Host.Find("Zed", "TextField"));
 
+        // Focusing the field and typing into it never report the name as entered.
+        Assert.DoesNotContain(true, results);
+
         // Clearing here leaves only the passes from the press onward. The expected false, true,
         // false shows that exactly one pass reports PLAY's release as the name being entered.
         results.Clear();
@@ -71,6 +76,24 @@
         PlayerPrefs.SetString("playerName", "Bob 2");
         Show(GUIEnterName.Instance, () => GUIEnterName.Instance.OnGUIMy());
         Assert.NotNull(Host.Find("Bob2", "TextField"));
+    }
+
+    [Fact]
+    public void PlayOnTheFirstNameScreenKeepsTheSavedNameWhenNothingIsTyped()
+    {
+        // The field starts as "Bob2", so PLAY alone stores that loaded form and not the raw
+        // "Bob 2" that was saved.
+        PlayerPrefs.SetString("playerName", "Bob 2");
+        List<bool> results = Show(GUIEnterName.Instance, () => GUIEnterName.Instance.OnGUIMy());
+        // Drawing alone never reports a name as entered.
+        Assert.DoesNotContain(true, results);
+
+        results.Clear();
+        Host.Press(Host.Find("PLAY", "Button"));
+
+        Assert.Equal("Bob2", GlobalLevelVars.Name);
+        Assert.Equal("Bob2", PlayerPrefs.GetString("playerName", string.Empty));
+        Assert.Equal(new[] { false, true, false }, results);
     }
 
     [Fact]
@@ -93,19 +116,51 @@
 
         Assert.Contains(true, results);
         Assert.Equal("Alex7", GlobalLevelVars.Name);
+        Assert.Equal("Alex7", PlayerPrefs.GetString("playerName", string.Empty));
         Assert.True(EnterNameBase.Instance().NameWasEntered);
         Assert.True(GUIEnterName2.Instance.wasEntaredName);
     }
 
+    [Theory]
+    [InlineData(" 7!", "Alex7")]
+    [InlineData("b-2", "Alexb2")]
+    [InlineData("99", "Alex99")]
+    [InlineData("?! ", "Alex")]
+    public void TheSecondNameScreenDropsEverythingButLettersAndDigitsAsTheyAreTyped(string typed, string expected)
+    {
+        EnterNameBase.Instance().NameWasEntered = false;
+        List<bool> results = Show(GUIEnterName2.Instance, () => GUIEnterName2.Instance.OnGUIMy());
+        TypeInto(Host.Find("Alex", "TextField"), typed);
+        Assert.NotNull(Host.Find(expected, "TextField"));
+        // Typing alone does not count as entering the name.
+        Assert.DoesNotContain(true, results);
+        Assert.False(EnterNameBase.Instance().NameWasEntered);
+
+        results.Clear();
+        Host.Press(Host.Find("PLAY", "Button"));
+
+        Assert.Contains(true, results);
+        Assert.Equal(expected, GlobalLevelVars.Name);
+        Assert.Equal(expected, PlayerPrefs.GetString("playerName", string.Empty));
+        Assert.True(EnterNameBase.Instance().NameWasEntered);
+    }
+
     [Fact]
     public void ASavedNameReplacesTheSecondScreensDefault()
     {
         PlayerPrefs.SetString("playerName", "Mia");
-        Show(GUIEnterName2.Instance, () => GUIEnterName2.Instance.OnGUIMy());
+        List<bool> results = Show(GUIEnterName2.Instance, () => GUIEnterName2.Instance.OnGUIMy());
         Assert.NotNull(Host.Find("Mia", "TextField"));
         // No control anywhere still shows "Alex", so the saved name replaced the default rather
         // than appearing next to it.
         Assert.Null(Host.Find("Alex"));
+
+        // PLAY without typing submits the saved name as it was loaded.
+        results.Clear();
+        Host.Press(Host.Find("PLAY", "Button"));
+        Assert.Contains(true, results);
+        Assert.Equal("Mia", GlobalLevelVars.Name);
+        Assert.Equal("Mia", PlayerPrefs.GetString("playerName", string.Empty));
     }
 
     /// <summary>
@@ -113,6 +168,12 @@
     /// missing entry fails the test at this call.
     /// </summary>
     static GuiControl Entry(string text) { return Host.Gui.First(c => c.Kind == "Button" && c.Text == text); }
+
+    /// <summary>
+    /// Position of the first button whose text matches exactly in drawing order, or -1 when no
+    /// such button is drawn.
+    /// </summary>
+    static int DrawIndex(string text) { return Host.Gui.ToList().FindIndex(c => c.Kind == "Button" && c.Text == text); }
 
     [Fact]
     public void TheThirdNameScreenBuildsTheNameFromAPickedFirstNameAndNumber()
@@ -143,11 +204,30 @@
         // space.
         Host.Press(Entry("0"));
         Assert.Equal("Abner", GlobalLevelVars.Name);
+        Assert.Equal("Abner", PlayerPrefs.GetString("playerName", string.Empty));
 
         results.Clear();
         Host.Press(Host.Find("PLAY", "Button"));
         Assert.Contains(true, results);
         Assert.True(EnterNameBase.Instance().NameWasEntered);
+    }
+
+    [Theory]
+    [InlineData("1", "Abel 1")]
+    [InlineData("3", "Abel 3")]
+    [InlineData("9", "Abel 9")]
+    public void EveryNonZeroNumberIsJoinedToThePickedNameWithOneSpace(string number, string expected)
+    {
+        // Same list as the fact above: male with the default language starts with "Aaron".
+        GlobalLevelVars.GenreIsMale = true;
+        Show(GUIEnterName3.Instance, () => GUIEnterName3.Instance.OnGUIMy());
+        Host.Press(Entry("Aaron"));
+        Host.Press(Entry("Abel\n Breath"));
+        Host.Press(Entry(number));
+
+        Assert.NotNull(Entry(expected));
+        Assert.Equal(expected, GlobalLevelVars.Name);
+        Assert.Equal(expected, PlayerPrefs.GetString("playerName", string.Empty));
     }
 
     [Theory]
@@ -167,7 +247,10 @@
         Host.Reset();
         PlayerPrefs.SetString("playerName", "Saved1");
         Show(GUIEnterName3.Instance, () => GUIEnterName3.Instance.OnGUIMy());
-        Assert.NotNull(Entry("Saved1"));
+        int saved = DrawIndex("Saved1");
+        Assert.True(saved >= 0);
+        // The list's usual first entry is still drawn, and the saved name is drawn before it.
+        Assert.True(DrawIndex(first) > saved);
     }
 
     [Fact]
@@ -183,6 +266,20 @@
         Assert.Equal("Aaron7", GlobalLevelVars.Name);
     }
 
+    [Theory]
+    [InlineData("Bob 2", "Bob2")]
+    [InlineData("Mia", "Mia")]
+    [InlineData("A.b_C-3", "AbC3")]
+    [InlineData(" Zed 10 ", "Zed10")]
+    public void ASavedNameIsReadBackWithOnlyItsLettersAndDigits(string raw, string expected)
+    {
+        PlayerPrefs.SetString("playerName", raw);
+        Assert.Equal(expected, GlobalLevelVars.LoadPlayerName());
+        Assert.Equal(expected, GlobalLevelVars.Name);
+        // Writing the stripped value back to Name also saves it, so the raw text is gone.
+        Assert.Equal(expected, PlayerPrefs.GetString("playerName", string.Empty));
+    }
+
     [Fact]
     public void EnterNameBaseIsOneInstanceMadeOnFirstUse()
     {
